A control with a drag angle limit only accepts drags toward its one configured direction. A slider or carousel that should move left and right along the same line cannot be set up: a narrow limit refuses the opposite direction, and a wide one lets in sideways movement too. Make it possible to opt in, per control, to drags in the opposite direction under the same limit. Code working with the control should also be able to read which way the current drag started, already when the drag begins. Controls that do not opt in must accept exactly the drags they accept today.

The angle limit compares the pointer's movement since it went down with _dragDirectionVector. Vector3.Angle gives an unsigned value from 0 to 180, and the drag starts only when that value is below _dragDirectionLimitDegrees. A limit of 30 therefore describes one wedge, 60 degrees wide and centred on the direction. Movement straight the other way measures 180, so a narrow limit always turns it down.

That suits a drawer that pulls out one way, but not something that slides along a line. Raising the limit is no way out, because the wedge grows around the same centre. To admit the opposite direction it has to pass through everything sideways first, and by then it limits nothing useful. What is missing is a second wedge opposite the first, and no value of the present two settings can describe that.

I want this as an opt-in serialized flag next to the limit, false by default. Treating every limit as an axis would be less code, but it would quietly change controls that are meant to go one way only. With the flag off, the comparison must remain the same strict less-than against the same angle. Scenes saved before the flag exists should simply load with it off, which is the present behaviour.

For the check itself I fold the angle. When both ways are allowed and the angle is above 90, I replace it with 180 minus the angle and then compare as before. Straight against the direction becomes 0, and both wedges get the same width from one number. The alternative the code suggests is a second Vector3.Angle call against the negated vector, but that measures the same thing twice. Flipping _dragDirectionVector itself would be worse, since it is protected and a subclass may well read it as the configured direction.

Take a configured angle of 90, which according to the comment in OnInput gives (-1, 0), with a limit of 30. The pointer moves by (0.5, 0.1), and I assume that is far enough to pass the minimum distance. The angle is about 168.7 degrees. Today 168.7 is not below 30, so nothing starts. With the flag set it folds to about 11.3, which is below 30, and the drag starts. With the flag off it is still refused.

Movement of (-0.5, 0.1) on the same control measures about 11.3 and starts a drag both today and afterwards, whatever the flag says. Movement of (0, 0.5) measures 90, is not folded because it is not above 90, and is refused in every case. That last one matters most to me, because it shows that the option adds the opposite direction without opening up the sides.

Once two directions are accepted, whoever handles the drag needs to know which one it got. IsDragging only says that there is a drag, and the start position is private. So I add a read-only DragSide: 1 when the drag started along the direction, -1 when it started against it, and 0 otherwise. An int with a sign can be multiplied straight into an offset, which is handier for a slider than a pair of booleans.

The moment it is set matters. StartDrag is public and virtual, so a subclass that overrides it is the natural place to react to the side. LateUpdate therefore stores the side before calling StartDrag. If some other code calls StartDrag directly on a control that has no drag yet, no movement was measured and the side stays 0, which I consider honest and spell out in the comment. The value is fixed at the start and does not follow the pointer afterwards, because it answers which way the drag began and not where the pointer is now.

It also has to be cleared. ReleaseDrag resets it together with _dragging, and OnInput resets it as well, just as it already does for _dragging, in case a subclass replaces ReleaseDrag without calling the base. An override that wants the side at release has to read it before calling the base method. That is the same situation as with _dragging, so it should surprise nobody.

Some boundary values deserve thought. With no limit, meaning zero or less, every direction still starts a drag, and the flag has no effect on acceptance. The side is still filled in there, since the angle is known anyway. An angle of exactly 90 counts as side 1. A one-way limit above 90 keeps working as it does now, and a drag it accepts at 100 degrees reports -1, because it really does lean against the direction. With both ways on, a limit above 90 accepts everything, while exactly 90 still refuses a purely perpendicular movement.

The nested branches around the limit have two separate StartDrag calls, and both would need to store the side. I would rather measure the angle once, leave early when it is outside the limit, and have a single place where the drag starts. Returning there is equivalent to falling through today, as the limit check is the last thing the method does, and the next frame tries again. The wedge explanation moves to the small helper that makes the decision, where it also has to mention the second wedge.

The GUI tests already create a Dragable through AddControl and assert on IsDragging, and that property and its meaning stay as they are. New cases should pin the three movements above with the flag off and on, including the refused perpendicular one. They should also check that DragSide is 1 or -1 inside an overridden StartDrag and is 0 again after release. A case without a limit should confirm that a drag still starts in any direction. How the tests set the serialized fields still has to be checked, probably through a small subclass.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A drag starts only after the pointer moves at least _minDragDelta from where it went down,
-    /// and within the angle limit if one is set.
+    /// and within the angle limit if one is set. The limit can also accept the opposite direction,
+    /// so that one control can be dragged both ways along a line.
     /// </summary>
     [AddComponentMenu("Rapid/Gui/Drag Limited")]
     public class Dragable : Control, IDragable
@@ -15,10 +16,23 @@
         public bool IsDragging { get { return _dragging; } }
         protected bool _dragging = false;
 
+        /// <summary>
+        /// Which way the current drag started: 1 along the drag direction, -1 against it.
+        /// It is 0 while no drag has been started by pointer movement, which includes a drag that
+        /// other code began by calling StartDrag itself.
+        /// The side is set before StartDrag runs and does not follow later movement.
+        /// </summary>
+        public int DragSide { get { return _dragSide; } }
+        protected int _dragSide = 0;
+
         [SerializeField]
         protected float _dragDirectionAngle = 0f;
         [SerializeField]
         protected float _dragDirectionLimitDegrees = 0f;
+        // Also accepts drags opposite to the direction, within the same limit.
+        // Makes no difference when there is no limit.
+        [SerializeField]
+        protected bool _dragDirectionBothWays = false;
         private Vector2 _startDrag = Vector2.zero; // Start drag position when input is assigned
 
         // Direction that the drag angle limit is measured against
@@ -32,6 +46,7 @@
         {
             _assignedInput.SetState(PointerState.Pushed);
             _dragging = false;
+            _dragSide = 0;
             _startDrag = _assignedInput.WorldPosition;
 
             // Make sure the direction that the limit is relative to fits the configured angle.
@@ -45,6 +60,33 @@
         public override void Release(WorldPointer pointer)
         {
             ReleaseDrag();
+        }
+
+        /// <summary>
+        /// Whether a drag at this angle from the drag direction (0..180) is allowed to start.
+        /// </summary>
+        private bool IsWithinDragLimit(float angle)
+        {
+            // No limit is set, so every direction is accepted
+            if (_dragDirectionLimitDegrees <= 0)
+                return true;
+
+            // Fold the far half over, so that moving straight against the direction counts as 0
+            if (_dragDirectionBothWays && angle > 90f)
+                angle = 180f - angle;
+
+            // Vector3.Angle is unsigned (0..180), so a limit of 30 accepts a 60 degree
+            // wedge centred on the direction, and a second one opposite to it if both
+            // ways are accepted.
+            return angle < _dragDirectionLimitDegrees;
+        }
+
+        /// <summary>
+        /// The side for an angle from the drag direction (0..180): -1 beyond 90 degrees, else 1.
+        /// </summary>
+        private int GetDragSide(float angle)
+        {
+            return angle > 90f ? -1 : 1;
         }
 
         protected virtual void LateUpdate()
@@ -87,23 +129,17 @@
                 if (sqrDelta < (_minDragDelta * _minDragDelta))
                     return;
 
-                // Make sure that the drag is within the angle limits if there are any
-                if (_dragDirectionLimitDegrees > 0)
-                {
-                    Vector3 dragDirection = deltaVector.normalized;
-                    float angle = Vector3.Angle(_dragDirectionVector, dragDirection);
-                    // Vector3.Angle is unsigned (0..180), so a limit of 30 accepts a 60 degree
-                    // wedge centred on the direction. Outside it no drag starts and the check
-                    // repeats next frame.
-                    if (angle < _dragDirectionLimitDegrees)
-                    {
-                        StartDrag();
-                    }
-                }
-                else // A real oriented drag was started
-                {
-                    StartDrag();
-                }
+                // Make sure that the drag is within the angle limits if there are any.
+                // Outside them no drag starts and the check repeats next frame.
+                Vector3 dragDirection = deltaVector.normalized;
+                float angle = Vector3.Angle(_dragDirectionVector, dragDirection);
+                if (!IsWithinDragLimit(angle))
+                    return;
+
+                // A real oriented drag was started. The side is set first, so that overrides of
+                // StartDrag can already read it.
+                _dragSide = GetDragSide(angle);
+                StartDrag();
             }
         }
 
@@ -115,6 +151,7 @@
 
         public virtual void ReleaseDrag()
         {
+            _dragSide = 0;
             _dragging = false;
             _assignedInput.Release();
         }
